The icon tooltip check for table columns reports missing tooltips that are there. A header tooltip whose text comes from a calculation rule is flagged, although the same rule on a column icon's tooltip is accepted. On the icon side the rule is ignored again once the tooltip also carries a text pool id that does not resolve. Where a column or icon has several tooltip elements, the check can even stop with an exception. Header and icon tooltips should be judged alike, and one usable tooltip should suffice. Tooltips without any text source must keep their present warnings and numbers.

The check answers the same question twice, once for the tooltip of a column's header icon and once for the tooltip of its column icon: can this element deliver a text? Each branch spells out the answer for itself, and the two answers have drifted apart. That is the root of the problem, because a reader of the warnings has no reason to expect that a tooltip accepted in one position is rejected in the other.

The clearest gap is the calculation rule. The icon branch looks for a `CalculationRule` below `ToolTip` before it raises number 6, and its comment explains that such a rule can transport a dynamic text pool id. The header branch has no such test. It raises number 7 as soon as there is neither a `textPoolId` nor a non-empty `fallbackValue`, so a header tooltip that relies on a rule alone is always reported as missing.

The icon branch is not consistent with itself either. The rule is only looked at in the `else if`, which is reached when `textPoolId` is null. If the tooltip has an id that does not resolve, or an empty one that presumably does not resolve, and also has a rule, the code goes into the first branch and raises number 2 without ever looking at the rule. The presence of a stale id should not cancel a source that the same check accepts elsewhere.

The third weakness is in how the attributes are read. The test asks whether any of the `HeaderTooltip` elements has the attribute, while the read goes to the first element only. If the first lacks the attribute and a later one has it, the test succeeds and `.Value` is called on null. The icon branch has the same pair of expressions for `ToolTip`. Repeated tooltip elements are probably rare, but an exception in a checker is a poor answer to them.

Take a header icon whose `HeaderTooltip` has no attributes and contains a `CalculationRule`. Today both strings become null, the first condition is false, the second is true, and the result is a warning with number 7. With the new lines the rule makes `suppliesText` return true, `headerTextSupplied` is true, and no warning arises. If I take the rule away from the same element, `suppliesText` finds neither a fallback nor an id, and number 7 is raised as before.

Take next a column with two `HeaderTooltip` elements, the first with `fallbackValue="Status"` and the second with `textPoolId="T1"`. Today the read of `textPoolId` finds an attribute somewhere, goes to the first element and throws a `NullReferenceException`. With the new lines the first element supplies a text through its fallback, so the column passes, whether or not `T1` resolves.

I want the decision in one place, so I put it into a private method that takes a single tooltip element and names the three sources: a calculation rule, a non-empty fallback, or an id that resolves in the component's pool. Adding the missing rule test to the header's `else if` alone would be smaller, but it would leave the unresolved id case wrong on both sides and would keep two long copies of one decision that can drift apart again.

For repeated elements I have to choose between reading the first one strictly and accepting any that works. Reading only the first looks closer to the present comment on the header side, but it would add a warning: the icon branch today searches for the rule below every `ToolTip`, so a rule in a second element already counts there. Accepting any usable element keeps that result. It also means that two tooltips with an unresolved id in the first and a resolving id in the second, which give number 5 or 2 today, now pass. I think that is right, since a text is available.

The numbers need care, because they tell the failing cases apart. Numbers 5 and 2 mean that an id was given but no text could be found, 7 and 6 mean that no id was given at all. I keep that split by still asking first whether any tooltip element carries `textPoolId`, and only then whether a text is supplied. The calls that create the warnings, with their texts and literal numbers, stay untouched inside their branches.

Inside the method the order of the tests only affects how much work is done, since any one source is enough. I ask for the rule and the fallback first, because both can be read from the element itself, and look into the pool last. The pool is therefore not consulted when a fallback already settles the matter, whereas today the lookup comes first. The lookup probably has no side effects, so the outcome for a single tooltip with a fallback is the same.

An empty `fallbackValue` continues to count as absent, and an empty `textPoolId` still counts as a given id, so it leads to number 5 or 2 when nothing else supplies a text. I do not judge the content of a calculation rule. Whatever id it yields is only known when the rule is evaluated, and the icon branch already trusts its mere presence. The only calls that the method makes are ones the two branches already make in the same way.

The comment on `textPool` also has to follow. It says that the field is read in `handleEntity`, and after the change the read happens in the new method that `handleEntity` uses. The ordering requirement it describes is unchanged: `fetchEntities` must still run for the same component before its columns are handled, or ids would be looked up in the wrong pool.

A test should pin down both positions with the same set of tooltips. A rule alone, a rule beside an unresolved id, a non-empty fallback and a resolving id should all give no warning. An unresolved id without fallback or rule should give 5 for the header and 2 for the icon, and a tooltip with nothing, or with an empty fallback only, should give 7 and 6. One further case with two tooltip elements, where only the second has a `textPoolId`, should show that the check finishes without an exception. Whether real views put a rule below `HeaderTooltip` in the same namespace as below `ToolTip` still has to be checked against a sample, though it probably holds.

@@ -18,8 +18,9 @@
     class SAP_353_ICONTTINTABLE_IconTooltipsInTable : Handler, IHandlerXDOM
     {
         /// <summary>
-        /// Set in fetchEntities and read in handleEntity, so fetchEntities must run for the same
-        /// component before its columns are handled.
+        /// Set in fetchEntities and read in suppliesText, which handleEntity uses to judge the
+        /// tooltips. So fetchEntities must run for the same component before its columns are
+        /// handled.
         /// </summary>
         private XElement textPool;
 
@@ -74,25 +75,26 @@
                 else
                 {
 
-                    // Only the first HeaderTooltip is read. A missing attribute becomes null so it
-                    // can be told apart from an empty value.
-                    string textPoolId = Column.Elements(ReuseXDOMLibrary.ns_uxv + "HeaderTooltip").Attributes("textPoolId").Any() ? Column.Element(ReuseXDOMLibrary.ns_uxv + "HeaderTooltip").Attribute("textPoolId").Value : null;
-                    string fallbackValue = Column.Elements(ReuseXDOMLibrary.ns_uxv + "HeaderTooltip").Attributes("fallbackValue").Any() ? Column.Element(ReuseXDOMLibrary.ns_uxv + "HeaderTooltip").Attribute("fallbackValue").Value : null;
+                    // Every HeaderTooltip of the column is considered, one that supplies a text
+                    // is enough.
+                    List<XElement> headerTooltips = Column.Elements(ReuseXDOMLibrary.ns_uxv + "HeaderTooltip").ToList();
+                    bool headerTextSupplied = headerTooltips.Any(t => suppliesText(t));
 
-                    //if Headertooltip has a textPool id, check this id in the TextPool of the current UIC
-                    if (textPoolId != null)
+                    //a given textPool id only decides which warning is written
+                    if (headerTooltips.Attributes("textPoolId").Any())
                     {
-                        // A textPoolId is acceptable if it resolves in this component's pool, or
-                        // if a non-empty fallback exists. An empty fallback counts as absent.
-                        if (ReuseXDOMLibrary.getTextPoolEntryById(textPoolId, textPool) == null && (fallbackValue == null || fallbackValue.Equals("")))
+                        // Case 5: a textPoolId is given, but neither the id nor any other source
+                        // leads to a text.
+                        if (!headerTextSupplied)
                         {
                             results.Add(new HandlerResult(HandlerResultCategory.WARNING, Priority.MID, 5, "ToolTip for headerIcon '{0}' of column '{1}' missing", headerIconName, columnId));
                         }
                     }
-                    //if Headertooltip has no fallback value and no textPool id, return warning
-                    else if (fallbackValue == null || fallbackValue.Equals(""))
+                    //if Headertooltip has no textPool id and no other text source, return warning
+                    else if (!headerTextSupplied)
                     {
-                        // Case 7: neither a textPoolId nor a non-empty fallback is given.
+                        // Case 7: no textPoolId, no non-empty fallback and no CalculationRule is
+                        // given.
                         results.Add(new HandlerResult(HandlerResultCategory.WARNING, Priority.MID, 7, "ToolTip for headerIcon '{0}' of column '{1}' missing", headerIconName, columnId));
                     }
                 }
@@ -108,25 +110,26 @@
                 //if Icon has ToolTip element
                 if (Icon.Elements(ReuseXDOMLibrary.ns_uxv + "ToolTip").Any())
                 {
-                    //Check if fallback value or textPoolId is present in ToolTip
-                    string textPoolId = Icon.Elements(ReuseXDOMLibrary.ns_uxv + "ToolTip").Attributes("textPoolId").Any() ? Icon.Element(ReuseXDOMLibrary.ns_uxv + "ToolTip").Attribute("textPoolId").Value : null;
-                    string fallbackValue = Icon.Elements(ReuseXDOMLibrary.ns_uxv + "ToolTip").Attributes("fallbackValue").Any() ? Icon.Element(ReuseXDOMLibrary.ns_uxv + "ToolTip").Attribute("fallbackValue").Value : null;
+                    // The ToolTip elements are judged like the header tooltips, one that supplies
+                    // a text is enough.
+                    List<XElement> toolTips = Icon.Elements(ReuseXDOMLibrary.ns_uxv + "ToolTip").ToList();
+                    bool iconTextSupplied = toolTips.Any(t => suppliesText(t));
 
-                    //if ToolTip has a textPool id, check this id in the TextPool of the current UIC
-                    if (textPoolId != null)
+                    //a given textPool id only decides which warning is written
+                    if (toolTips.Attributes("textPoolId").Any())
                     {
-                        // Case 2 follows the same rule as the header tooltip: the entry must
-                        // resolve, or a non-empty fallback must exist.
-                        if (ReuseXDOMLibrary.getTextPoolEntryById(textPoolId, textPool) == null && (fallbackValue == null || fallbackValue.Equals("")))
+                        // Case 2: a textPoolId is given, but neither the id nor any other source
+                        // leads to a text.
+                        if (!iconTextSupplied)
                         {
                             results.Add(new HandlerResult(HandlerResultCategory.WARNING, Priority.MID, 2, "ToolTip for icon '{0}' in Column '{1}' missing", iconName, columnId));
                         }
                     }
-                    //if ToolTip has no fallback value and no textPool id, check the existence of a CalculationRule element, that can transport a dynamic TextPool id
-                    else if (textPoolId == null && (fallbackValue == null || fallbackValue.Equals("")) && !Icon.Elements(ReuseXDOMLibrary.ns_uxv + "ToolTip").Elements(ReuseXDOMLibrary.ns_uxc + "CalculationRule").Any())
+                    //if ToolTip has no textPool id and no other text source, return warning
+                    else if (!iconTextSupplied)
                     {
-                        // A CalculationRule under ToolTip counts as a tooltip source, so only a
-                        // ToolTip that has no id, no fallback and no rule raises case 6.
+                        // Case 6: no textPoolId, no non-empty fallback and no CalculationRule is
+                        // given.
                         results.Add(new HandlerResult(HandlerResultCategory.WARNING, Priority.MID, 6, "ToolTip for icon '{0}' in Column '{1}' missing", iconName, columnId));
                     }
 
@@ -142,5 +145,30 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells whether a HeaderTooltip or ToolTip element has at least one source for its text:
+        /// a CalculationRule, a non-empty fallbackValue, or a textPoolId that resolves in the
+        /// TextPool of the current component.
+        /// </summary>
+        private bool suppliesText(XElement tooltip)
+        {
+            //a CalculationRule can transport a dynamic TextPool id, so its presence is enough
+            if (tooltip.Elements(ReuseXDOMLibrary.ns_uxc + "CalculationRule").Any())
+            {
+                return true;
+            }
+
+            //an empty fallback value counts as absent
+            XAttribute fallbackValue = tooltip.Attribute("fallbackValue");
+            if (fallbackValue != null && !fallbackValue.Value.Equals(""))
+            {
+                return true;
+            }
+
+            //otherwise the textPool id has to resolve in the TextPool of the current UIC
+            XAttribute textPoolId = tooltip.Attribute("textPoolId");
+            return textPoolId != null && ReuseXDOMLibrary.getTextPoolEntryById(textPoolId.Value, textPool) != null;
+        }
+
     }
 }
